A directory object built from supplied values has no LDAP path, so derived classes cannot reopen it later. Let them optionally supply the path at construction, with a blank parent DN then taken from it. Objects built without a path must behave as today.

The constructor that takes supplied values stores the id, parent DN, display name, credential provider and profiler, and its own summary says it leaves LdapPath unset. The comment at the top of the file says derived classes reopen the object through _GetDirectoryEntry, which relies on LdapPath. So an object made this way carries credentials but nothing that points at its entry. A derived class that already knows the path has to remember to assign LdapPath itself after the base constructor returns.

I want the path to be an optional last argument of this constructor, defaulting to null. A separate overload would repeat the same assignments, and a required argument would break the sealed Group and User classes that derive from ADObject. With a trailing default, their existing base calls compile unchanged. Whether either of them should start passing a path is a separate decision for those classes.

Once a path is known, a blank parent DN no longer has to stay blank, because GetDnFromLdapPath followed by GetParentDnFromDn can supply it. Take a null parentDn and the path LDAP://CN=Sales,OU=Groups,DC=example,DC=com. Today there is no way to hand that path over, and both ParentDN and LdapPath end up null. Afterwards LdapPath holds the path and ParentDN holds the helpers' result, which going by their names should be OU=Groups,DC=example,DC=com. If the caller passes OU=Staff,DC=example,DC=com as parentDn, that value is kept as it is, even when it disagrees with the path, since an explicit value should win over a derived one.

A blank or whitespace path counts as not given, so LdapPath stays null and parentDn is stored untouched, including when it is itself null or empty. That is exactly what callers without a path get now. Tests should pin down four cases: no path, a whitespace path, a path with a blank parent, and a path with an explicit parent. The summary and the opening comment also need to say when the path is available, because the present wording would become false or incomplete.

@@ -2,7 +2,8 @@
  * Captures an identifier, display name, LDAP path and parent DN for a directory object, either
  * from a live DirectoryEntry or from supplied values. It also keeps the credential provider and an
  * optional profiler for derived classes to use. Derived classes reopen the object through
- * _GetDirectoryEntry, which relies on LdapPath. They report failures through _ErrorHandler, which
+ * _GetDirectoryEntry, which relies on LdapPath; an object built from supplied values can be
+ * reopened only if its path was supplied too. They report failures through _ErrorHandler, which
  * writes to Trace and also to the profiler when one is set.
  */
 using System;
@@ -39,13 +40,22 @@
 		}
 
 		/// <summary>
-		/// This overload leaves LdapPath unset and reads no directory entry.
+		/// This overload reads no directory entry. LdapPath stays unset unless a non-blank ldapPath
+		/// is given, in which case _GetDirectoryEntry can reopen the object and a blank parentDn is
+		/// replaced by the parent DN taken from that path.
 		/// </summary>
-		protected ADObject(string id, string displayname, string parentDn, IDomainCredentialProvider credProvider, IDiagnosticProfiler profiler = null)
+		protected ADObject(string id, string displayname, string parentDn, IDomainCredentialProvider credProvider, IDiagnosticProfiler profiler = null, string ldapPath = null)
 		{
 			if (credProvider == null) throw new ArgumentNullException("credProvider");
 			ID = id;
 			ParentDN = parentDn;
+			if (!string.IsNullOrWhiteSpace(ldapPath)) {
+				LdapPath = ldapPath;
+				// An explicit parentDn wins, even when it differs from the path.
+				if (string.IsNullOrWhiteSpace(parentDn)) {
+					ParentDN = LdapPath.GetDnFromLdapPath().GetParentDnFromDn();
+				}
+			}
 			DisplayName = displayname;
 			_CredProvider = credProvider;
 			Profiler = profiler;
